Pressing W reseeds the goods catalogue from the built-in category writers, but the supermarket lists built from it (all shelvable goods, tobacco goods and regular goods) stay as they were at startup. After a reseed, new catalogue items never appear in those lists. A reseed should leave those three lists matching the refreshed catalogue, without restarting the game.

In Awake, once the category lists are built and the catalogue is loaded, a loop walks list所有商品数据. For each entry it looks up the big category of its 分类 in listGoods小分类总. It creates one Data所有商品, adds it to list所有商品, and then puts it in either list烟草商品 or list常规商品. Update, on a W press, clears list所有商品数据, calls 导入数据, and puts back the old objects whose Goods name matches. That loop never runs again. The catalogue changes, but the three derived lists keep the objects built at startup. Another script that walks list所有商品, such as the goods panel reading 进价 by index, probably still sees the old set.

I want the derivation to live in a single method that Awake and the W handler both call, instead of copying the loop into Update. One copy keeps the big-category lookup and the 烟草 split in one place. The method clears the three lists before it fills them. Without the clear, a second call would append a full second copy, and list烟草商品 and list常规商品 would no longer split list所有商品 without overlap. I clear the lists in place rather than assigning new ones, because other scripts reach these lists through _Instance. Some may have cached the list object, and a new instance would leave them reading a dead list.

In Update, the rebuild goes after the merge loop. Kept entries then bring their stored 进价 and 建议售价 into the new Data所有商品, the same way they do when loaded from the file in Awake. The lookup still indexes the result of Find with [0]. A 分类 that is in no inner list throws in the rebuild just as it does in Awake today. Every writer uses a sub-category that is present, and entries loaded from the file already passed that lookup at startup, so I expect no new failure. Each Data所有商品 is a fresh object. Anything that held a reference to an old one, for example a shelf entry, probably keeps its own copy, and I still have to check that. Two comments need updating: the field comment that says list所有商品 is rebuilt only in Awake, and the Awake comment that points to "the loop below".

An example: the save file holds an older catalogue of 20 entries. Today, after W, list所有商品数据 holds the 162 entries the writers produce. That is 22 + 15 + 18 tobacco and 107 others, with the 20 matching old objects in their slots. list所有商品 still has 20 entries. With the shared rebuild, list所有商品 has 162 entries, list烟草商品 has 55 and list常规商品 has 107. A second case: on a fresh install, pressing W twice leaves all three lists at 162, 55 and 107, not at twice those numbers.

A test should load the game, replace list所有商品数据 with a shorter list, simulate the reseed, and then assert three things. list所有商品.Count equals list所有商品数据.Count. The tobacco and regular counts add up to that total. Each list所有商品 entry has the same name as the catalogue entry at the same index.

@@ -53,8 +53,8 @@
     #endregion
     #region 超市商品数据
     /// <summary>
-    /// Rebuilt from list所有商品数据 only in Awake, one Data所有商品 per catalogue entry and in the same
-    /// order.
+    /// Rebuilt from list所有商品数据 in Awake and again after each W reseed, one Data所有商品 per catalogue
+    /// entry and in the same order.
     /// </summary>
     public List<Data所有商品> list所有商品 = new List<Data所有商品>();    //超市可上架的所有商品
     /// <summary>
@@ -114,7 +114,7 @@
         
         //加载商品分类信息
         InitGoods大分类();
-        // Both category inits must finish before the loop below, which looks up each goods' 分类 in
+        // Both category inits must finish before the rebuild below, which looks up each goods' 分类 in
         // listGoods小分类总.
         Init小分类();
 
@@ -122,23 +122,7 @@
         所有商品数据读取();
 
         //按“所有商品”数据生成超市用的商品列表
-        for (int i = 0; i < list所有商品数据.Count; i++)
-        {
-            DataGoods goods = list所有商品数据[i];
-            // Find returns the first inner list that contains the sub-category, and [0] is its
-            // big-category name. For example, 分类 "一档" finds listGoods烟草小分类 and gives "烟草", while
-            // "矿泉水" finds the drinks list and gives "水乳饮品". A 分类 found in no inner list makes Find
-            // return null, and the indexing then throws.
-            string 大分类 = listGoods小分类总.Find(list => list.Contains(goods.分类))[0];
-            // Concatenating with a string turns each double into its text form, so 进价 4.5 is
-            // passed as "4.5".
-            Data所有商品 data = new Data所有商品(goods.Goods, goods.进价 + "", goods.建议售价 + "", false, 大分类);
-            list所有商品.Add(data);
-            // An exact string match on the big-category name decides which derived list receives
-            // the entry.
-            if (大分类 == "烟草") list烟草商品.Add(data);
-            else list常规商品.Add(data);
-        }
+        生成超市商品列表();
 
         #endregion
 
@@ -194,6 +178,36 @@
                 DataGoods 旧商品 = list旧商品数据.Find(goods => goods.Goods == list所有商品数据[i].Goods);
                 if (旧商品 != null) list所有商品数据[i] = 旧商品;
             }
+            // The derived supermarket lists follow the reseeded catalogue.
+            生成超市商品列表();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds list所有商品, list烟草商品 and list常规商品 from list所有商品数据. The three lists are cleared in
+    /// place rather than replaced, so other scripts reading them through _Instance keep valid references.
+    /// </summary>
+    private void 生成超市商品列表()
+    {
+        list所有商品.Clear();
+        list烟草商品.Clear();
+        list常规商品.Clear();
+        for (int i = 0; i < list所有商品数据.Count; i++)
+        {
+            DataGoods goods = list所有商品数据[i];
+            // Find returns the first inner list that contains the sub-category, and [0] is its
+            // big-category name. For example, 分类 "一档" finds listGoods烟草小分类 and gives "烟草", while
+            // "矿泉水" finds the drinks list and gives "水乳饮品". A 分类 found in no inner list makes Find
+            // return null, and the indexing then throws.
+            string 大分类 = listGoods小分类总.Find(list => list.Contains(goods.分类))[0];
+            // Concatenating with a string turns each double into its text form, so 进价 4.5 is
+            // passed as "4.5".
+            Data所有商品 data = new Data所有商品(goods.Goods, goods.进价 + "", goods.建议售价 + "", false, 大分类);
+            list所有商品.Add(data);
+            // An exact string match on the big-category name decides which derived list receives
+            // the entry.
+            if (大分类 == "烟草") list烟草商品.Add(data);
+            else list常规商品.Add(data);
         }
     }
 
